The sign-off signature accepts names with no letters at all. A blank-looking value such as a few spaces, or punctuation like "-.", enables the Sign Off button. A seafarer with no stored name is even prefilled with a single space. Sign-off should require a real signature containing at least one letter.

The Username setter checks three things in order. It rejects an empty value, then characters outside letters, whitespace, apostrophe, hyphen, comma and period, then anything over 20 characters. The character class includes \s and punctuation but never requires a letter. As a result, "   " passes all three checks, SignOffWarningLabel becomes null and IsSignOffButtonEnabled turns true. "-." behaves the same way. GetAbbreviatedName has the same weakness. When both names are null it builds " ", which matches the pattern and is returned as is. The constructor then prefills a one-space signature with the button already enabled.

I want the rule fixed in the setter, because that setter is the single place that decides the warning and, through SignOffWarningLabel, the button state. Treating whitespace-only input as empty with string.IsNullOrWhiteSpace gives the existing "You need to enter a signature name" message, which fits a value that looks blank. For input that is not blank but has no letter, such as "-." or "','", I add a separate check placed after the invalid-character check. It tests for at least one \p{L} and shows its own message, "The signature must contain at least one letter". I am not changing the pattern itself, because the invalid-characters message should stay as it is for real bad characters.

I also change GetAbbreviatedName so the prefill returns "" when the name has no letter. The setter would already warn on " ", but prefilling the text box with a stray space is awkward, and the comment there already promises an empty string for names the Username rule rejects. The order of checks stays blank, characters, letters, length, and I update the setter comment to say so. Empty and null inputs are unchanged: IsNullOrWhiteSpace is true for "", and the regex call still runs before it, as it does today.

Some examples. "   " gives no warning and an enabled button today; afterwards it gives the enter-a-name warning and a disabled button. "-." is enabled today and afterwards shows the letter warning. A seafarer with null names is prefilled with " " and enabled today, and afterwards gets "" with the enter-a-name warning. "A Smith" is unaffected. A test should pin these cases down and check IsSignOffButtonEnabled for each.

@@ -333,17 +333,22 @@
             get => _username;
             set
             {
-                // Checks run in order: empty, then characters, then length. Allowed characters are
-                // letters, whitespace, apostrophe, hyphen, comma and period. The first failure
-                // sets the warning, and any warning disables sign-off.
+                // Checks run in order: blank, then characters, then letters, then length. Allowed
+                // characters are letters, whitespace, apostrophe, hyphen, comma and period, and at
+                // least one letter is required. The first failure sets the warning, and any
+                // warning disables sign-off.
                 var isValidChar = Regex.IsMatch(value, @"^[\p{L}\s\'\-\,\.]+$");
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     SignOffWarningLabel = "You need to enter a signature name to sign off the timesheet.";
                 }
                 else if (!isValidChar)
                 {
                     SignOffWarningLabel = "Invalid characters in the signature";
+                }
+                else if (!Regex.IsMatch(value, @"\p{L}"))
+                {
+                    SignOffWarningLabel = "The signature must contain at least one letter";
                 }
                 else if (value.Length > 20)
                 {
@@ -504,9 +509,10 @@
                 abbName = $"{firstName[0]} {(lastName.Length <= 18 ? lastName : lastName.Substring(0, 18))}";
             }
 
-            // Names with characters the Username rule rejects become an empty string, which shows
-            // the "enter a signature name" warning and disables sign-off.
-            return Regex.IsMatch(abbName, @"^[\p{L}\s\'\-\,\.]+$") ? abbName : "";
+            // Names with characters the Username rule rejects, or with no letter at all (such as
+            // missing first and last names, which leave a single space), become an empty string,
+            // which shows the "enter a signature name" warning and disables sign-off.
+            return Regex.IsMatch(abbName, @"^[\p{L}\s\'\-\,\.]+$") && Regex.IsMatch(abbName, @"\p{L}") ? abbName : "";
         }
     }
 }
